The settings window repeats itself for every check box and every hotkey. Each switch is read from the settings object in the constructor and written back in the save handler, many lines apart. The six hotkey boxes are listed a third time for validation. Adding a new switch or hotkey means keeping two or three far-apart lists in step, and a forgotten line fails silently: the user's choice is simply not saved. Each switch and hotkey should be paired with its setting in one place. What the window shows, checks and saves must stay exactly as it is.

The constructor fills every control from the settings object, and `OnSaveClicked` writes every value back into it. For the twelve check boxes this is done pair by pair. In the constructor, lines like `ShowBossHpBox.IsChecked = settings.ShowBossHp` sit among text and combo box lines. In the save handler, the matching `_settings.ShowBossHp = ShowBossHpBox.IsChecked == true` sits in a long block of assignments. The six hotkey boxes have the same shape. They are read with `HotkeyPauseBox.Text = settings.HotkeyPause` and so on, listed again in the `hotkeys` array used for validation, and written a third time as `_settings.HotkeyPause = HotkeyPauseBox.Text.Trim()` and so on.

The weakness is that each pairing between a control and a setting is written twice, or three times for the hotkeys, with no link between the copies. If someone adds a switch and updates the constructor but not the save handler, the box shows the stored value, the user changes it, and the change is dropped with no error. If someone adds a hotkey to the load and save lines but forgets the `hotkeys` array, an unparsable string gets saved without the "Atalho inválido" message. Nothing in the compiler catches either mistake. The check box writes are also a wall of near-identical lines, so a swapped pair is easy to miss in review, for example `ShowTotalDps` written from `RoundDpsBox`.

I want each check box named once alongside its setting, and each hotkey box named once alongside its setting. The constructor and the save handler should both walk those pairings. I plan two small tables built by private methods. `Toggles()` returns an array of tuples holding the `CheckBox`, a `Func<bool>` that reads the setting and an `Action<bool>` that writes it. `Hotkeys()` returns the same for the `TextBox` and a string setting.

They must be methods, not readonly fields. The named controls exist only after `InitializeComponent`, and a field initializer cannot refer to them at all. Building the array on each call costs a few small allocations when the window opens and on each save, which is nothing next to the WPF work around it.

The getters and setters close over `_settings`, not over the constructor parameter. That field is assigned before `InitializeComponent`, and the owner keeps the same reference, so the object read at load time is the object written at save time, as today.

I considered a more general mechanism, such as reflection over property names or data binding in XAML. Reflection would turn a typo into a runtime failure instead of a compile error. Moving to bindings would touch the XAML and change when values reach the object: a two-way binding writes as the user clicks. That would break the rule, stated in the comment at the top of `OnSaveClicked` and relied on by Cancel, that nothing is written until Save passes every check.

Tuples of lambdas keep everything compile-checked, keep the write-on-Save-only behaviour, and stay inside this file. The text and combo box fields stay as explicit lines. Each of them has its own conversion: the adapter maps "" to null, the character name is trimmed or nulled, and the numbers are parsed against ranges. Forcing them into a table would hide those differences instead of removing duplication.

For loading, the scattered `IsChecked` lines and the six hotkey `Text` lines go away. In their place, the end of the constructor runs two loops: one sets `toggle.Box.IsChecked = toggle.Get()`, the other sets `hotkey.Box.Text = hotkey.Get()`. The values assigned are the same expressions as before, read through `_settings` instead of `settings`, which is the same object.

One thing does move: the check boxes are now set after the combo boxes and text boxes instead of among them. If the XAML wires a `Checked` handler on one of these boxes, for example to enable `AutoResetSecondsBox` from `AutoResetBox`, it now runs later than before, when more controls are already filled. That is probably harmless or better, but the XAML still has to be checked for such handlers.

For saving, the `hotkeys` array of boxes becomes `var hotkeys = Hotkeys();`. The validation then selects `hotkey.Box` before the same `FirstOrDefault` test. The same six boxes are checked in the same order, so the first bad one is still the one reported. The error text is built from `badHotkey.Text.Trim()` exactly as now.

After the numeric and combo box writes, one loop calls `toggle.Set(toggle.Box.IsChecked == true)`. Another reuses the validated `hotkeys` array to call `hotkey.Set(hotkey.Box.Text.Trim())`. The comment that hotkeys are saved trimmed moves onto that loop and stays true. `Saved?.Invoke()` and `Close()` still follow every write.

The order in which properties are assigned changes: all toggles and hotkeys are now written after the numbers and combo boxes. `MeterSettings` is probably a plain settings class with auto-properties, so the order is not observable. Every value is still in the object before `Saved` fires, which is what the owner relies on. Cancel still writes nothing, because the loops live only in the save path.

Two examples show the behaviour is unchanged. With `ShowBossHp` stored as true, the window opens with `ShowBossHpBox` checked through the table's getter, as the direct line did. If the user unticks it and saves, the table's setter writes false, as the old `_settings.ShowBossHp = ShowBossHpBox.IsChecked == true` did.

For the hotkeys, suppose `HotkeyClearBox` holds " " and `HotkeyModeBox` holds " F8 ", and `HotkeyBinding.Parse` accepts " F8 ". Today the blank box passes the length check and is stored as "", and the other is stored as "F8". Under the table both go through the same trim and the same validation, giving "" and "F8" again. If `HotkeyModeBox` held something `Parse` rejects, both versions stop on the error message and leave `_settings` untouched.

Two details need care. The hotkey getter is typed `Func<string?>`, so a setting that may hold null does not trip nullable warnings. Assigning null to a TextBox's `Text` is what the current direct assignment would already do. The tuple element names on the return types (`Box`, `Get`, `Set`) let the loops read clearly, while the array literal uses an unnamed tuple type, which converts by identity.

A test should open the window on a settings object with distinct values, save without touching anything, and check that every boolean and hotkey property keeps its value. That catches a pair whose getter and setter point at different settings. A second test should flip each check box one at a time and confirm that exactly one property changes, which pins each box to its own setting. These need an STA thread to create the window, which is the usual cost of testing WPF code.

@@ -46,20 +46,9 @@
         // A null stored id becomes "", so the automatic entry is the one selected.
         DashboardWindow.SelectSetting(AdapterBox, settings.CaptureAdapterId ?? "");
         CharacterNameBox.Text = settings.Aion2CharacterName ?? "";
-        DebugLoggingBox.IsChecked = settings.DebugLogging;
-        SaveRawPacketsBox.IsChecked = settings.SaveRawPackets;
 
         MaxPlayersBox.Text = settings.MaxPlayersDisplayed.ToString(CultureInfo.InvariantCulture);
-        ShowShareBarsBox.IsChecked = settings.ShowShareBars;
-        ShowDamageTakenBox.IsChecked = settings.ShowDamageTaken;
-        ShowBossHpBox.IsChecked = settings.ShowBossHp;
-        ShowTotalDpsBox.IsChecked = settings.ShowTotalDps;
-        RoundDpsBox.IsChecked = settings.RoundDps;
-        PinSelfToTopBox.IsChecked = settings.PinSelfToTop;
-        AutoResetBox.IsChecked = settings.AutoResetEnabled;
         AutoResetSecondsBox.Text = settings.AutoResetSeconds.ToString(CultureInfo.InvariantCulture);
-        PetOverlayEnabledBox.IsChecked = settings.PetOverlayEnabled;
-        DiscordRichPresenceBox.IsChecked = settings.DiscordRichPresence;
         // The empty device is the default: the details window opens beside its owner.
         DetailsMonitorBox.Items.Add(new ComboBoxItem { Content = "Junto à janela do medidor", Tag = "" });
         // There is one entry for each monitor present when the window opens, tagged with its
@@ -79,17 +68,50 @@
         // culture reads back as 12.5.
         FontSizeBox.Text = settings.FontSize.ToString(CultureInfo.CurrentCulture);
 
-        RecordHistoryBox.IsChecked = settings.RecordFightHistory;
         RetentionDaysBox.Text = settings.HistoryRetentionDays.ToString(CultureInfo.InvariantCulture);
         MaxFightsBox.Text = settings.HistoryMaxFights.ToString(CultureInfo.InvariantCulture);
 
-        HotkeyPauseBox.Text = settings.HotkeyPause;
-        HotkeyOverlayLockBox.Text = settings.HotkeyOverlayLock;
-        HotkeyCopyDamageBox.Text = settings.HotkeyCopyDamage;
-        HotkeyClearBox.Text = settings.HotkeyClear;
-        HotkeyUploadBossBox.Text = settings.HotkeyUploadBoss;
-        HotkeyModeBox.Text = settings.HotkeyMode;
+        // Check boxes and hotkeys are filled from the same tables Save writes back through.
+        foreach (var toggle in Toggles())
+            toggle.Box.IsChecked = toggle.Get();
+        foreach (var hotkey in Hotkeys())
+            hotkey.Box.Text = hotkey.Get();
     }
+
+    /// <summary>
+    /// Each check box with the setting it shows. The constructor fills the boxes from this table
+    /// and Save writes them back through it, so a switch is listed once. Built on each call,
+    /// because the named controls exist only after InitializeComponent.
+    /// </summary>
+    private (CheckBox Box, Func<bool> Get, Action<bool> Set)[] Toggles() => new (CheckBox, Func<bool>, Action<bool>)[]
+    {
+        (DebugLoggingBox, () => _settings.DebugLogging, value => _settings.DebugLogging = value),
+        (SaveRawPacketsBox, () => _settings.SaveRawPackets, value => _settings.SaveRawPackets = value),
+        (ShowShareBarsBox, () => _settings.ShowShareBars, value => _settings.ShowShareBars = value),
+        (ShowDamageTakenBox, () => _settings.ShowDamageTaken, value => _settings.ShowDamageTaken = value),
+        (ShowBossHpBox, () => _settings.ShowBossHp, value => _settings.ShowBossHp = value),
+        (ShowTotalDpsBox, () => _settings.ShowTotalDps, value => _settings.ShowTotalDps = value),
+        (RoundDpsBox, () => _settings.RoundDps, value => _settings.RoundDps = value),
+        (PinSelfToTopBox, () => _settings.PinSelfToTop, value => _settings.PinSelfToTop = value),
+        (AutoResetBox, () => _settings.AutoResetEnabled, value => _settings.AutoResetEnabled = value),
+        (PetOverlayEnabledBox, () => _settings.PetOverlayEnabled, value => _settings.PetOverlayEnabled = value),
+        (DiscordRichPresenceBox, () => _settings.DiscordRichPresence, value => _settings.DiscordRichPresence = value),
+        (RecordHistoryBox, () => _settings.RecordFightHistory, value => _settings.RecordFightHistory = value),
+    };
+
+    /// <summary>
+    /// Each hotkey box with the setting it shows, used to fill, validate and save them in the same
+    /// order. Built on each call for the same reason as <see cref="Toggles"/>.
+    /// </summary>
+    private (TextBox Box, Func<string?> Get, Action<string> Set)[] Hotkeys() => new (TextBox, Func<string?>, Action<string>)[]
+    {
+        (HotkeyPauseBox, () => _settings.HotkeyPause, value => _settings.HotkeyPause = value),
+        (HotkeyOverlayLockBox, () => _settings.HotkeyOverlayLock, value => _settings.HotkeyOverlayLock = value),
+        (HotkeyCopyDamageBox, () => _settings.HotkeyCopyDamage, value => _settings.HotkeyCopyDamage = value),
+        (HotkeyClearBox, () => _settings.HotkeyClear, value => _settings.HotkeyClear = value),
+        (HotkeyUploadBossBox, () => _settings.HotkeyUploadBoss, value => _settings.HotkeyUploadBoss = value),
+        (HotkeyModeBox, () => _settings.HotkeyMode, value => _settings.HotkeyMode = value),
+    };
 
     /// <summary>
     /// Gives "" when nothing is selected or the tag is not a string, so callers never get null.
@@ -125,9 +147,9 @@
             ErrorText.Text = "Histórico: use números inteiros de 0 para cima.";
             return;
         }
-        var hotkeys = new[] { HotkeyPauseBox, HotkeyOverlayLockBox, HotkeyCopyDamageBox, HotkeyClearBox, HotkeyUploadBossBox, HotkeyModeBox };
+        var hotkeys = Hotkeys();
         // A filled box must read as a hotkey; an empty one means no hotkey.
-        if (hotkeys.FirstOrDefault(box => box.Text.Trim().Length > 0 && HotkeyBinding.Parse(box.Text) is null) is { } badHotkey)
+        if (hotkeys.Select(hotkey => hotkey.Box).FirstOrDefault(box => box.Text.Trim().Length > 0 && HotkeyBinding.Parse(box.Text) is null) is { } badHotkey)
         {
             ErrorText.Text = $"Atalho inválido: {badHotkey.Text.Trim()}";
             return;
@@ -138,33 +160,19 @@
         _settings.CaptureAdapterId = adapterId.Length == 0 ? null : adapterId;
         // The name is trimmed, and a blank or whitespace-only box is saved as null.
         _settings.Aion2CharacterName = string.IsNullOrWhiteSpace(CharacterNameBox.Text) ? null : CharacterNameBox.Text.Trim();
-        _settings.DebugLogging = DebugLoggingBox.IsChecked == true;
-        _settings.SaveRawPackets = SaveRawPacketsBox.IsChecked == true;
         _settings.MaxPlayersDisplayed = maxPlayers;
-        _settings.ShowShareBars = ShowShareBarsBox.IsChecked == true;
-        _settings.ShowDamageTaken = ShowDamageTakenBox.IsChecked == true;
-        _settings.ShowBossHp = ShowBossHpBox.IsChecked == true;
-        _settings.ShowTotalDps = ShowTotalDpsBox.IsChecked == true;
-        _settings.RoundDps = RoundDpsBox.IsChecked == true;
-        _settings.PinSelfToTop = PinSelfToTopBox.IsChecked == true;
-        _settings.AutoResetEnabled = AutoResetBox.IsChecked == true;
         _settings.AutoResetSeconds = autoResetSeconds;
-        _settings.PetOverlayEnabled = PetOverlayEnabledBox.IsChecked == true;
-        _settings.DiscordRichPresence = DiscordRichPresenceBox.IsChecked == true;
         // Unlike the adapter, the beside-the-meter entry is kept as "" rather than null.
         _settings.DetailsMonitorDevice = SelectedTag(DetailsMonitorBox);
         _settings.Theme = SelectedTag(ThemeBox);
         _settings.FontSize = fontSize;
-        _settings.RecordFightHistory = RecordHistoryBox.IsChecked == true;
         _settings.HistoryRetentionDays = retentionDays;
         _settings.HistoryMaxFights = maxFights;
+        foreach (var toggle in Toggles())
+            toggle.Set(toggle.Box.IsChecked == true);
         // Hotkeys are saved trimmed, so an empty box is stored as "".
-        _settings.HotkeyPause = HotkeyPauseBox.Text.Trim();
-        _settings.HotkeyOverlayLock = HotkeyOverlayLockBox.Text.Trim();
-        _settings.HotkeyCopyDamage = HotkeyCopyDamageBox.Text.Trim();
-        _settings.HotkeyClear = HotkeyClearBox.Text.Trim();
-        _settings.HotkeyUploadBoss = HotkeyUploadBossBox.Text.Trim();
-        _settings.HotkeyMode = HotkeyModeBox.Text.Trim();
+        foreach (var hotkey in hotkeys)
+            hotkey.Set(hotkey.Box.Text.Trim());
 
         // Raised before Close, so the owner's handler runs while this window is still open.
         Saved?.Invoke();
